The previous-year company import is all or nothing: every company file in last year's folder that this year's folder lacks gets copied. A business that has closed, or a client who has left, comes along each time, and comes back at the next import if its file is deleted. The importer should let calling code see which companies are waiting to be brought over and import only chosen ones, named by file name in any letter case. Names that match no waiting company are ignored. Companies already in this year's folder stay untouched, and the existing import keeps working as it does now.

Run in its present form takes only an out string and bDeleteChecks. It works out last year's folder, reads the companies path from last year's master database, and walks every file there with the company extension. The only thing that keeps a file from being copied is File.Exists on the destination in this year's folder. Nothing in the signature lets a caller say that one company should be left behind.

That has an awkward consequence. If someone imports everything and then deletes the file of a business that has closed, the destination no longer exists, so the next import copies it again. The file's absence from this year's folder is the only state the loop looks at, and it cannot tell "not imported yet" from "not wanted". The choice therefore has to come from the caller, at the moment of the import.

A caller also needs something to choose from. The set of waiting companies is worked out inside the loop and used up there, so a dialog that wants to offer a list would have to repeat the master database query, the extension pattern and the existence test. I would rather have the importer answer that question itself, through a public GetCompaniesToImport, and have Run use the same answer. Then what is offered and what is copied follow one rule.

To get there I split the existing work along its natural seams. The database lookup becomes GetPreviousCompaniesPath, with its query untouched. GetCompaniesToImport lists the files in that folder and keeps those whose destination does not exist yet. Moving the existence test out of the copy loop changes no result: file names within one folder are distinct, so copying one file does not put another's destination in place.

The list holds FileInfo objects, not bare names. Run needs them anyway for CopyTo and LastWriteTime, and a caller that shows the list probably wants the date beside the name as well. The selection handed back is file names, because a name is what identifies a company here: it forms the destination path, and it is what strCompanyNameToOpen returns.

The choice arrives as a third parameter on a second Run, an ArrayList like the other lists in this class. MainForm creates this importer in its toolbar code and in its export without checks, so the two-argument Run has to stay exactly as it is for callers. It now passes null for the list, and null means no restriction. An empty list is different and means that nothing was chosen, so nothing is copied. Treating empty as "all" would be a nasty surprise for a dialog in which the user has cleared every tick. I considered a settable property on the object instead, but a selection left over from an earlier call could then quietly narrow a later one.

Take last year's folder with Alpha, Beta and Gamma, all with the company extension, where Gamma is already in this year's folder, Alpha was last changed on 10 November and Beta on 20 December. Under the present lines Run skips Gamma, copies Alpha and Beta, and sets strCompanyNameToOpen to Beta's file name, because 20 December is the later date. With the new lines the two-argument call gives the same: the waiting list holds Alpha and Beta, null filters nothing, and Beta wins the date comparison.

Now let the caller pass a list holding only Alpha's file name, typed in lower case. Beta fails the name test and is passed over before any copying, Alpha is copied under the name it has on disk, and strCompanyNameToOpen becomes Alpha's file name. Beta's later date never enters the comparison, which matters, since otherwise the program could be told to open a company that was never brought over. Beta stays on the waiting list and can still be imported later.

The name comparison ignores case with an ordinal rule, since Windows file names ignore case too and a culture-dependent comparison could behave differently from one machine to another. ArrayList.Contains would compare exactly, so a small ContainsFileName does the work. A chosen name that matches no waiting company, whether it is misspelt or already present this year, is simply passed over. Putting Gamma in the list therefore cannot overwrite this year's Gamma, because the filter only narrows the waiting list and never widens it.

Deleting checks needs no change of its own. It works from arrCopiedFilesPaths, which is filled only after a copy succeeds, so a company that was not chosen never reaches DeleteAllChecksInFiles. The out parameter is still set to an empty string before the folder lookup starts, so a lookup that throws leaves the caller's string as it does today. The class summary does need correcting, because it says that every missing company is copied.

A test should pin down that the two-argument call copies every waiting company, that a one-name list copies just that file and returns its name, that a different letter case still matches, that an empty list copies nothing and returns an empty string, and that an existing destination is untouched even when it is named. Such tests need a master database for the previous year and the MainForm paths pointing at temporary folders, so they are probably integration tests. Offering the choice on screen is separate work in MainForm; this only gives it something to call.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Brings last year's companies into this year: each company file of last year's companies
-		/// folder that this year's folder lacks is copied over.
+		/// folder that this year's folder lacks is copied over, or only those of them that the
+		/// caller chooses.
 		/// </summary>
 		public class ImportPreviousYearCompanies_Quick
 		{
@@ -28,8 +29,14 @@
 			/// </summary>
 			public void Run(out string strCompanyNameToOpen, bool bDeleteChecks)
 			{
-				strCompanyNameToOpen = "";
+				Run(out strCompanyNameToOpen, bDeleteChecks, null);
+			}
 
+			/// <summary>
+			/// Last year's companies folder, as last year's master database has it.
+			/// </summary>
+			private string GetPreviousCompaniesPath()
+			{
 				string strPreviousYearFolder = MainForm.GetPayrollCommonDocumentsFolderPath().Replace(
 					MainForm.nProgramYear.ToString(), (MainForm.nProgramYear - 1).ToString());
 				string strPreviousCompaniesPath;
@@ -41,15 +48,27 @@
 					strPreviousCompaniesPath = cmd.ExecuteScalar().ToString();
 				}
 
+				return strPreviousCompaniesPath;
+			}
+
+			/// <summary>
+			/// Does the same for chosen companies only: arrFileNamesToCopy holds their file names,
+			/// extension included, in any letter case. A name that GetCompaniesToImport does not
+			/// give is passed over. An empty list copies nothing; null copies every company.
+			/// </summary>
+			public void Run(out string strCompanyNameToOpen, bool bDeleteChecks, ArrayList arrFileNamesToCopy)
+			{
+				strCompanyNameToOpen = "";
+
 				ArrayList arrCopiedFilesPaths = new ArrayList();
 				DateTime dtLastChange = DateTime.MinValue;
-				foreach (FileInfo fileInfo in new DirectoryInfo(strPreviousCompaniesPath).GetFiles("*" + MainForm.strFileExtension))
+				foreach (FileInfo fileInfo in GetCompaniesToImport())
 				{
-					string strDestination = Path.Combine(MainForm.strCompaniesPath, fileInfo.Name);
-					if (File.Exists(strDestination))
+					if (arrFileNamesToCopy != null && !ContainsFileName(arrFileNamesToCopy, fileInfo.Name))
 					{
 						continue;
 					}
+					string strDestination = Path.Combine(MainForm.strCompaniesPath, fileInfo.Name);
 					fileInfo.CopyTo(strDestination);
 					arrCopiedFilesPaths.Add(strDestination);
 					if (fileInfo.LastWriteTime > dtLastChange)
@@ -64,6 +83,21 @@
 					ArrayList arrInformation = new ArrayList();
 					DeleteAllChecksInFiles(ref arrInformation, arrCopiedFilesPaths);
 				}
+			}
+
+			/// <summary>
+			/// Looks a file name up in the list; upper and lower case count as the same.
+			/// </summary>
+			private bool ContainsFileName(ArrayList arrFileNames, string strFileName)
+			{
+				foreach (string strListedName in arrFileNames)
+				{
+					if (string.Equals(strListedName, strFileName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -97,6 +131,23 @@
 				}
 				return nDeletedChecksTotal;
 			}
+
+			/// <summary>
+			/// The company files (FileInfo) of last year's companies folder that this year's
+			/// folder lacks.
+			/// </summary>
+			public ArrayList GetCompaniesToImport()
+			{
+				ArrayList arrFiles = new ArrayList();
+				foreach (FileInfo fileInfo in new DirectoryInfo(GetPreviousCompaniesPath()).GetFiles("*" + MainForm.strFileExtension))
+				{
+					if (!File.Exists(Path.Combine(MainForm.strCompaniesPath, fileInfo.Name)))
+					{
+						arrFiles.Add(fileInfo);
+					}
+				}
+				return arrFiles;
+			}
 		}
 
 		#endregion
